The launch helpers that assemble conditional payloads are more repetitive than they need to be. LaunchSysPopup spells out the same empty-string check six times, once per popup field, so a slip in one copy is easy to miss. LaunchPillarBox asks for the configured resolution again at each comparison and buries the choice of PnP background image in nested branches. Please simplify both so that each rule is stated once and one pillarbox call works from a single resolution value. The apps launched, payload keys, values, their order and the treatment of null arguments must stay as they are.

LaunchSysPopup creates an empty dictionary and then walks through type, title, text, bt1Text, bt2Text and timeout, each in its own block that compares the argument with an empty string and adds it under its key. The only things that differ between the blocks are the key and the variable. The actual rule, that an empty string means the field is left out, is therefore written six times, and anyone checking the key names has to read past all that scaffolding to find them.

LaunchPillarBox has a related shape. In PnP mode it adds a BGImage entry only when the resolution is RES_21_9 or RES_32_9, and otherwise adds nothing. So this too is an optional payload entry, just with the condition placed on the resolution instead of on the value. It also calls WizardConfigUtil.GetResolution() once for the check against Default and then again for each comparison, so a 32:9 set in PnP mode asks three times during one call.

Those repeated reads are mostly noise, but they also leave the method without one clear answer to work from. If the configured value were to change between the Default check and the later comparisons, the branch taken and the image chosen could disagree. I have no reason to think that happens in practice, and the value probably stays fixed while the wizard runs. Still, holding it in a local makes the method say what it means: one call, one resolution.

I want a small private helper, AddIfNotEmpty, that takes the dictionary, a key and a value and adds the entry unless the value is an empty string. LaunchSysPopup then becomes six calls that read as a table of keys and arguments. For the pillarbox, a second private helper, GetPnpBackgroundImage, maps a resolution to the image path and returns an empty string when there is no image, so the same AddIfNotEmpty call can decide whether BGImage goes into the payload.

The tempting shortcut is string.IsNullOrEmpty inside the helper, and I am deliberately not using it. Today the comparison is against "" only, so a null title passes the check and is added under "title" with a null value. Whether the popup app treats a missing key and a null value alike is something I would have to check elsewhere, and a tidy-up is the wrong moment to change it. The helper keeps the plain comparison, and its summary says that null is not skipped so nobody corrects it by accident.

I also considered a loop over an array of key and value pairs in LaunchSysPopup. It would remove the repetition too, but it adds a temporary structure for six fixed fields and could not be shared with the pillarbox case. For the image, an inline conditional expression would work, but two long paths and a fallback inside the already nested show and isPnp branches would be hard to read. A switch in its own method keeps one resolution per case.

For a concrete popup, take type "", title "Title", text "Msg", bt1Text "OK", bt2Text "" and timeout "". The present blocks skip type, add title, text and btn1_txt, then skip btn2_txt and timeout, and the dictionary goes to org.tizen.alert-syspopup with three entries. With the helper the same six checks run in the same order, so the same three entries are added in the same sequence. If title were null instead, both forms would add "title" with null.

For the pillarbox, take show true, isPnp true and a resolution of RES_32_9. Now the Default check fails, the RES_21_9 comparison fails, the RES_32_9 comparison matches, and BGImage becomes THEME_IMAGEDIR plus "/bg_pillarbox_329_home_oobe.png". Afterwards the resolution is read once, the switch returns that same path, and since it is not empty it is added under BGImage. For a resolution that is neither of those two nor Default, the switch returns "", no BGImage is added, and the payload holds just the no-raise key, as the comment there already says.

The Default resolution keeps its own branch with its error message and launches nothing, so the mapping helper is never reached for it. The public signatures do not move. WizardView calls LaunchPillarBox with true and with false, passing whether the setup type is Standby as the second argument, and both calls compile and behave as before. Both new methods are private, so nothing outside the class can start to depend on them.

A test should pin the popup payload for a mix of empty, filled and null arguments, including that null still produces an entry. For the pillarbox it should cover PnP showing with RES_21_9, with RES_32_9 and with another non-default resolution, checking that BGImage is present with the right path or absent altogether. Capturing the payload probably needs some substitute for AppLauncher, since the launch call is static, so a check on a device may be the practical route.

@@ -123,35 +123,12 @@
         {
             FSLogger.Info();
             var dic = new Dictionary<string, string>();
-            if (type != "")
-            {
-                dic.Add("type", type);
-            }
-
-            if (title != "")
-            {
-                dic.Add("title", title);
-            }
-
-            if (text != "")
-            {
-                dic.Add("text", text);
-            }
-
-            if (bt1Text != "")
-            {
-                dic.Add("btn1_txt", bt1Text);
-            }
-
-            if (bt2Text != "")
-            {
-                dic.Add("btn2_txt", bt2Text);
-            }
-
-            if (timeout != "")
-            {
-                dic.Add("timeout", timeout);
-            }
+            AddIfNotEmpty(dic, "type", type);
+            AddIfNotEmpty(dic, "title", title);
+            AddIfNotEmpty(dic, "text", text);
+            AddIfNotEmpty(dic, "btn1_txt", bt1Text);
+            AddIfNotEmpty(dic, "btn2_txt", bt2Text);
+            AddIfNotEmpty(dic, "timeout", timeout);
 
             AppLauncher.LaunchApp("org.tizen.alert-syspopup", dic, false);
         }
@@ -163,9 +140,10 @@
         public static void LaunchPillarBox(bool show, bool isPnp)
         {
             FSLogger.Info("LaunchPillarBox");
+            var resolution = WizardConfigUtil.GetResolution();
             // With the default resolution nothing is launched at all, so the pillarbox is neither
             // shown nor hidden.
-            if (WizardConfigUtil.GetResolution() == WizardConfigUtil.ResolutionTypes.Default)
+            if (resolution == WizardConfigUtil.ResolutionTypes.Default)
             {
                 FSLogger.Error($@"set has default resolution.");
             }
@@ -183,14 +161,7 @@
                     // resolution sends a payload holding just the no-raise key.
                     if (isPnp)
                     {
-                        if (WizardConfigUtil.GetResolution() == WizardConfigUtil.ResolutionTypes.RES_21_9)
-                        {
-                            payload.Add("BGImage", THEME_IMAGEDIR + "/bg_pillarbox_219_home_oobe.png");
-                        }
-                        else if (WizardConfigUtil.GetResolution() == WizardConfigUtil.ResolutionTypes.RES_32_9)
-                        {
-                            payload.Add("BGImage", THEME_IMAGEDIR + "/bg_pillarbox_329_home_oobe.png");
-                        }
+                        AddIfNotEmpty(payload, "BGImage", GetPnpBackgroundImage(resolution));
                     }
                     else
                     {
@@ -211,6 +182,19 @@
             }
         }
 
+        private static string GetPnpBackgroundImage(WizardConfigUtil.ResolutionTypes resolution)
+        {
+            switch (resolution)
+            {
+                case WizardConfigUtil.ResolutionTypes.RES_21_9:
+                    return THEME_IMAGEDIR + "/bg_pillarbox_219_home_oobe.png";
+                case WizardConfigUtil.ResolutionTypes.RES_32_9:
+                    return THEME_IMAGEDIR + "/bg_pillarbox_329_home_oobe.png";
+                default:
+                    return "";
+            }
+        }
+
         public static void LaunchHomeApp()
         {
             // The home app id comes from this vconf key and goes to the single-argument LaunchApp
@@ -221,6 +205,17 @@
         }
 
         /// <summary>
+        /// Adds the entry unless the value is an empty string; a null value is not skipped.
+        /// </summary>
+        private static void AddIfNotEmpty(Dictionary<string, string> payload, string key, string value)
+        {
+            if (value != "")
+            {
+                payload.Add(key, value);
+            }
+        }
+
+        /// <summary>
         /// The launch runs on a thread-pool thread and this method returns to its caller at the
         /// await; because it is async void, the caller can neither wait for completion nor catch a
         /// failure.
